NetEnchant and NetPolished have the same wire layout: a float AddValue followed by a StarLevel byte after the NetGameObject fields. Today that layout is written out twice, as two copies of the same fields and the same Serialize/Unserialize bodies. The copies even differ in indentation. If either copy drifts, one payload stops matching the other and nothing flags it.

I want the shared layout defined once, so both types clearly use the same format. Both must stay separate, distinct types with the same public fields. The bytes on the wire must not change.

The two classes are field-for-field and call-for-call identical. Each declares `public float AddValue;` and `public byte StarLevel;`. Each `Serialize` calls `base.Serialize(msg)` and then writes AddValue, then StarLevel. Each `Unserialize` calls `base.Unserialize(msg)` and then reads a float and a byte in that order. The summary above NetEnchant already says the two share a layout, but nothing in the code enforces that. It is only a promise kept by copy and paste.

The NetPolished copy already shows the drift. Its first field is tab-indented and everything after it uses spaces. A future change to one class, such as another field, could easily miss the other class. The two payloads would then quietly disagree even though they are documented as the same.

The file already has the tool for this. Every class here with fields of its own builds its format by overriding `Serialize`/`Unserialize`, calling base first and appending its own fields. Several classes, such as NetGem, NetMedicine and NetGemSlot, have empty bodies and just inherit their parent's format. So the natural fix is a small intermediate class between NetGameObject and the two concrete types. It holds AddValue, StarLevel and the two overrides. NetEnchant and NetPolished become empty-bodied subclasses, in the same style as NetGem.

I make that base class abstract. It exists only to carry the shared layout, and nothing should ever build or send a bare instance of it.

The code suggests one alternative: derive NetPolished from NetEnchant and delete its body. That would also remove the duplication, but it changes what the types mean. A polished object would then be a NetEnchant, so any `is NetEnchant` check or type-based dispatch would start accepting it. The two kinds are clearly told apart elsewhere in the program, with NetPolished as 32 and NetEnchant as 48 in the criteria values. Code that relies on telling them apart probably checks their runtime types, so a sibling relationship under a common parent is the safe shape.

Callers keep what they have. Both class names stay, both stay concrete and keep their parameterless constructors, and both are still NetGameObject subclasses. AddValue and StarLevel are still public fields reachable on either type; they are now simply declared one level up. Object initialisers like `new NetEnchant { AddValue = ..., StarLevel = ... }` compile unchanged. The only observable difference is reflection asking for the declaring type of those fields, which I don't expect anything here to do.

The wire format is what matters most, and it stays bit-for-bit the same. Take a NetPolished with AddValue 1.5 and StarLevel 3. Today its own `Serialize` writes the base fields, then 32 bits for 1.5f, then 8 bits for 3. After the change, NetPolished has no override, so the inherited method runs. It calls `base.Serialize` (NetGameObject), then writes 1.5f and then 3, in the same order and at the same widths. Reading back gives AddValue 1.5 and StarLevel 3 in both cases. A NetEnchant with AddValue 0.25 and StarLevel 0 likewise produces the base fields plus 40 more bits, before and after.

The comments need care. The summary that says the two classes share a layout moves onto the new base class, reworded to say it defines that layout. The two concrete classes each get a short note that they serialize exactly as their base, matching how NetGem and NetGemSlot are documented. The file header's description of the call chain stays correct. I add a sentence there saying the enchant and polish payloads get their fields from a common parent, so a reader scanning the top knows where to look.

A test should pin down two things. First, a round trip through `Serialize` and `Unserialize` for each type must keep both field values, including edge values such as a negative AddValue and StarLevel 255. Second, the serialized bit length of each type must equal the NetGameObject length plus 40, and the output must match a recorded byte sequence, so any future change to the shared layout is caught in both types at once.

@@ -3,7 +3,8 @@
  * calls its base first, then writes or reads its own fields in the same order, so a subclass's
  * data always follows its ancestors' data: for NetArtifact the order is NetGameObject, then
  * NetItem, then NetEquipment, then NetArtifact fields. Classes with empty bodies, such as NetGem
- * or NetGemSlot, use their base format unchanged.
+ * or NetGemSlot, use their base format unchanged. NetEnchant and NetPolished take their shared
+ * fields from a common abstract parent, NetStarBonus.
  */
 using Lidgren.Network;
 
@@ -113,10 +114,10 @@
     }
 
 	/// <summary>
-	/// NetEnchant and NetPolished share the same layout: a 32-bit float AddValue followed by one
-	/// StarLevel byte.
+	/// Defines the layout shared by NetEnchant and NetPolished: a 32-bit float AddValue followed
+	/// by one StarLevel byte after the base fields.
 	/// </summary>
-	public class NetEnchant : NetGameObject
+	public abstract class NetStarBonus : NetGameObject
 	{
 		public float AddValue;
 		public byte StarLevel;
@@ -136,25 +137,19 @@
 		}
 	}
 
-	public class NetPolished : NetGameObject
+	/// <summary>
+	/// Empty body; serializes exactly as NetStarBonus.
+	/// </summary>
+	public class NetEnchant : NetStarBonus
 	{
-		public float AddValue;
-        public byte StarLevel;
-
-        public override void Serialize(NetOutgoingMessage msg)
-        {
-            base.Serialize(msg);
-            msg.Write(AddValue);
-            msg.Write(StarLevel);
-        }
-
-        public override void Unserialize(NetIncomingMessage msg)
-        {
-            base.Unserialize(msg);
-            AddValue = msg.ReadFloat();
-            StarLevel = msg.ReadByte();
-        }
-    }
+	}
+
+	/// <summary>
+	/// Empty body; serializes exactly as NetStarBonus.
+	/// </summary>
+	public class NetPolished : NetStarBonus
+	{
+	}
 
     public class NetVip : NetGameObject
     {
